When a push is reported, the button's holding time has already dropped to zero, so game code cannot tell a quick tap from a long hold on release. Make the length of the last reported push readable in that frame and afterwards, leaving existing results unchanged.

In update, `_pushingTime` grows by `Time.deltaTime` while `_pushingFlag` is true and returns to 0 on the first update that is not held. A push is reported on release, when the button is normally no longer down, so `getPushedFlag` and a useful `getPushingTime` almost never coincide. UIWrapButton compares the holding time with a long-push limit during the hold, but a caller that wants to decide on release has to copy the timer itself every frame.

I keep a separate `_lastPushingTime`, filled from `_pushingTime` when a push is reported and before the timer is recomputed. Delaying the reset of `_pushingTime` by one update would be shorter, but it would make `getPushingTime` return a non-zero value in a frame where `getPushingFlag` is false, and callers already read both. A separate value, kept until the next push like the last drag totals, leaves those getters alone.

Take three held updates at 0.016 s and then a release. Today the timer reads about 0.048 on the third update and 0 in the release update, and nothing else holds the length. With the new value, `getPushingTime` still gives 0 on release while `getLastPushingTime` gives about 0.048. The release frame's own delta is not counted, because the button is not held in that update. If a press and release both land between two updates, the timer is still 0, so the new value is 0 and not a leftover from an earlier push.

A push forced through `setPushedFlagAbsolutely` has no hold behind it, so it must set the length to 0; otherwise a key-driven push would inherit the previous pointer hold. If a release and a new press fall between the same two updates, the timer runs on as it does now, and the second push's length includes the first hold. A test should pin down the held release, a tap between updates straight after a long hold, and the forced push.

@@ -24,6 +24,7 @@
 		private bool _pushedFlag;
 		private bool _pushingFlag;
 		private float _pushingTime;
+		private float _lastPushingTime;
 		private bool _enterFlag;
 		private bool _enterOneFrameFlag;
 		private bool _draggingFlag;
@@ -50,6 +51,11 @@
 			// Resetting isClicked consumes the click, so the same release is never reported by two
 			// updates.
 			_button.isClicked = false;
+
+			// Taken before _pushingTime falls back to 0 below, so the length of a push can be read in
+			// the frame that reports it and until the next push. A press and release that both fall
+			// between two updates were never seen as held and give 0.
+			if (_pushedFlag) _lastPushingTime = _pushingTime;
 
 			_pushingFlag = _enablePush && _button.isDown;
 			// Accumulates while held: three frames at 0.016 s give about 0.048. The first frame
@@ -112,6 +118,9 @@
 		{
 			// Lasts only until the next update, which recomputes the flag from the receiver.
 			_pushedFlag = true;
+			// A forced push has no hold behind it, so it must not show the length of an earlier
+			// pointer push.
+			_lastPushingTime = 0.0f;
 		}
 
 		public void setEnterFlagAbsolutelyOnlyOneFrame()
@@ -123,6 +132,7 @@
 		public bool getPushedFlag() { return _pushedFlag; }
 		public bool getPushingFlag() { return _pushingFlag; }
 		public float getPushingTime() { return _pushingTime; }
+		public float getLastPushingTime() { return _lastPushingTime; }
 		public bool getEnterFlag() { return _enterFlag; }
 		public bool getDraggingFlag() { return _draggingFlag; }
 		public float getDraggingTime() { return _draggingTime; }
